While a door's shock effect runs, every tick walks the records of all the sparks to decide which one to show, although exactly one becomes due per tick. Once the last spark is out, the walk goes on for the rest of the effect and does nothing. Each shock also builds a fresh set of records only to throw them away. Make the per-tick cost of revealing sparks small and independent of how many there are. Sparks must still appear one per tick, in the same order and on the same ticks, and every new effect must begin from its first spark.

The shock effect keeps a linked list of small records, one per particle, each with an index, a countdown and a visible flag. On every tick of the effect, run_fx_electricidad sets up an iterator, visits every record, and either decrements the countdown, activates the particle, or finds that the spark is already visible and moves on. Only after that does it run the particle manager and ask whether it has finished.

That generality is never used. When the records are filled in, uID and uTiempoAparicion both receive the same loop index i, and bVisible starts false. The delay is therefore a restatement of the index, and the list always describes the same schedule: particle 0 first, particle 1 a tick later, and so on to particle 16. Seventeen mutable countdowns carry information that fits in a single number.

Following the present code through its first ticks shows the cost. On tick 1 record 0 has a countdown of 0 and is not visible, so its particle is activated, while the other 16 records are only decremented. On tick 2 record 0 is visited and skipped, record 1 has reached 0 and is activated, and 15 more are decremented. By tick 17 the last particle is activated, after 17 visits on each of 17 ticks, or 289 visits to make 17 activations. On tick 20, if the manager is still running, all 17 records are visited again and none of them does anything.

I want to replace the list with one counter, m_uchispazosvisibles, that says how many sparks have been shown and so also which index comes next. On tick 1 it is 0, so particle 0 is activated and it becomes 1. On tick 2 particle 1 is activated and it becomes 2. On tick 17 particle 16 is activated and it becomes 17, which equals NUM_CHORROS_PARTICULAS_CHISPAZO. On tick 20 the comparison fails and nothing else happens before the manager runs. The activations are the same calls with the same indices on the same ticks, at most one per tick.

A lighter option would be to keep the list and stop walking it once every record is visible. That removes the idle walks at the end but leaves the 289 visits, and it needs a counter or flag of its own to know when to stop. Another would be to delete each record as its spark appears, which shortens the walk but still decrements every waiting record on every tick. An array in place of the list would be cheaper to traverse, yet it would still store a delay that is always equal to its own index. Once a counter exists, the records have nothing left to say.

The saving is not only in the walk. Each shock currently allocates 17 TChispazo objects, and probably a list node for each, and then borra_chispazos takes them out one at a time when the effect ends. With the counter, starting an effect costs one assignment and ending it costs nothing beyond dropping the manager. The TChispazo class, the m_Chispazos field and borra_chispazos all go, since nothing else needs them: the class is private, and the field and the method are private by default.

The reset belongs in fx_chispazo, right after the particles have been set up and deactivated, because that is where an effect begins. Resetting at the finish would also serve the ordinary case, but it would rely on every effect reaching its finish. The present list has exactly that weakness: the finish branch empties it, and if the manager were dropped some other way, probably when the door is torn down, leftover records would stay and be mixed with the next effect's 17. Some particles could then be activated ahead of their turn. Starting from zero each time rules that out, and it is the only case where the timing can differ from today.

The order inside the tick has to hold as well. Activation comes before the manager's Run, and the IsFinished check comes after it, so a spark activated on a given tick is still processed by the manager on that tick. I keep that sequence. If the manager reports that it has finished before the counter reaches 17, the field is set to null as it is now and the remaining sparks are abandoned, just as clearing the list abandons them today.

Two comments need care. The one in the finish branch says the spark list is emptied, which stops being true, and the one explaining that particle i appears after i ticks sits on a line that disappears. That second fact is still the heart of the timing, so I restate it beside the reset, where the reader needs it. For code outside this class nothing changes: the rest of the program reaches the door's leaves through GetAnimLeft and GetAnimRight, and neither has any part in this.

A test should start an effect and record the activation calls, expecting index 0 on the first tick, index 16 on the seventeenth and none afterwards while the effect lasts. It should then let the effect finish, trigger a second shock and expect the same sequence from 0. A third case worth pinning down drops the manager after about five ticks, starts another effect, and checks that it too begins at index 0 with one activation per tick.

@@ -9,16 +9,6 @@
 /// </summary>
 public class CComporPuertaSector : CCompor {
 	/// <summary>
-	/// One spark of the shock effect: its particle index in the manager, the ticks left before it
-	/// is shown, and whether it has already been shown.
-	/// </summary>
-	private class TChispazo {
-		public uint uID;
-		public uint uTiempoAparicion;
-		public bool bVisible;
-	}
-
-	/// <summary>
 	/// Values of m_ustate; each state entered also copies its value into m_info.uEstadoPublico,
 	/// which BorraVars starts at ST_CLOSED.
 	/// </summary>
@@ -102,7 +92,12 @@
 	/// will not start a second effect.
 	/// </summary>
 	CGestorParticulas m_pParticulasChispazo;
-	CLinkedList<TChispazo> m_Chispazos = new CLinkedList<TChispazo>();
+	/// <summary>
+	/// Sparks of the current shock effect already shown, which is also the index of the next
+	/// particle to activate. fx_chispazo resets it and run_fx_electricidad shows one more per tick
+	/// until it reaches NUM_CHORROS_PARTICULAS_CHISPAZO.
+	/// </summary>
+	uint m_uchispazosvisibles;
 
 	public CComporPuertaSector() {
 		m_bOk = false;
@@ -762,15 +757,10 @@
 				m_pParticulasChispazo.SetParticula( (int)i, CGestorParticulas.GPS_CHISPA_NORMAL, vPosDestino, vDirParticula, 0, (int)m_Randomizer.GetRandUnsigned( TIEMPO_VIDA_CHISPAZO_MAYOR, TIEMPO_VIDA_CHISPAZO_MENOR ) );
 				m_pParticulasChispazo.ParticulaSetOnce( (int)i, true );
 				m_pParticulasChispazo.DesactivaParticula( (int)i );
-				TChispazo pChispazo = new TChispazo();
-				if ( pChispazo != null ) {
-					pChispazo.uID = i;
-					// Particle i appears after i ticks, so the 17 sparks show one per tick.
-					pChispazo.uTiempoAparicion = i;
-					pChispazo.bVisible = false;
-					m_Chispazos.InsUltimo( pChispazo );
-				}
 			}
+			// Particle i appears on tick i + 1 of the effect, so the 17 sparks show one per tick.
+			// Resetting here starts every effect from its first spark.
+			m_uchispazosvisibles = 0;
 
 			// meter en lista de movedores.
 			if ( ( m_pBicho.GetEstadoListas().GetFlags() & 64u ) == 0 ) { Globals.g_pMundo.MeteBichoEnListas( m_pBicho, 64u, true ); }
@@ -780,38 +770,19 @@
 	/********************************/
 	void run_fx_electricidad() {
 		if ( m_pParticulasChispazo != null ) {
-			var itLista = new CLinkedListIterator<TChispazo>();
-			itLista.Init( m_Chispazos, true );
-			for ( ; !itLista.IsAtEnd; ++itLista ) {
-				TChispazo pChispazo = (TChispazo)itLista;
-				// Counts down first; once the count reaches zero, the particle is activated, and
-				// only the first time.
-				if ( pChispazo.uTiempoAparicion != 0 ) { pChispazo.uTiempoAparicion--; }
-				else if ( !pChispazo.bVisible ) {
-					m_pParticulasChispazo.ActivaParticula( (int)pChispazo.uID );
-					pChispazo.bVisible = true;
-				}
+			// Shows one spark per tick, in index order, until all of them are out.
+			if ( m_uchispazosvisibles < NUM_CHORROS_PARTICULAS_CHISPAZO ) {
+				m_pParticulasChispazo.ActivaParticula( (int)m_uchispazosvisibles );
+				m_uchispazosvisibles++;
 			}
-			itLista.End();
 			m_pParticulasChispazo.Run();
-			// When the manager finishes, the spark list is emptied and the field nulled so a later
-			// shock can start a new effect. The door also leaves the list it joined in
-			// fx_chispazo.
+			// When the manager finishes, the field is nulled so a later shock can start a new
+			// effect. The door also leaves the list it joined in fx_chispazo.
 			if ( m_pParticulasChispazo.IsFinished() ) {
-				borra_chispazos();
 				m_pParticulasChispazo = null;
 				// sacar de la lista de movedores.
 				if ( ( m_pBicho.GetEstadoListas().GetFlags() & 64u ) != 0 ) { Globals.g_pMundo.SacaBichoDeListas( m_pBicho, 64u, true ); }
 			}
-		}
-	}
-
-	/********************************/
-	void borra_chispazos() {
-		// Deletes the current node repeatedly until the iterator reports the end.
-		var itLista = new CLinkedListIterator<TChispazo>( m_Chispazos, true );
-		while ( !itLista.IsAtEnd ) {
-			itLista.BorraAct();
 		}
 	}
 
